NavigateView puts together the same column list twice, once for the product view and once for the general device view. The aliasing of the extension Id and MasterId, the skipping of the master Id and the search for QueryFields are all spelled out in both. A change to the column scheme has to be made in each, and a missed one would give the two views different columns. Please have each of these rules stated once, for both views. The SQL text, the order of the columns and the exceptions thrown must stay exactly as they are.

MProducts and BuildViewSQL do the same two jobs before they part ways. Each finds the QueryFields arrays of a master class and an extension class through reflection, and each turns those arrays plus the custom columns into a select list. What really differs is what comes after the list: the product view appends a TPID column and goes on to its own join, while the general view trims a comma and adds a from clause with a device condition. The duplication sits entirely in the shared first part.

The lookup is the plainest case. The same four-line sequence appears four times: ask the class for a public static QueryFields, ask its BaseType if that gives null, throw NotImplementedException if that gives null as well, then read the value as a string array. Only the type and the receiving variable change. Only the product view carries a comment explaining the rule, so somebody reading the general view has to work it out again.

The select list matters more because it is a contract with whoever reads the rows. The extension Id comes out as ExtendId, the extension MasterId comes out as Id, and the master's own Id is skipped so that Id is not selected twice. If someone changes one of those rules in one method only, both methods still compile and still return plausible SQL, but rows from the product view no longer have the same shape as rows from the other views. Nothing in the code would point that out.

I therefore want two private helpers. GetQueryFields takes a type and returns its array, with the same fallback to the direct base and the same exception. BuildSelectList takes the extension fields, the custom fields and the master fields, and returns the list up to and including the comma after the last master column. Both are static, since neither needs anything from the instance, and both are private, so the class offers callers nothing new.

I consider making MProducts call BuildViewSQL instead, since it looks like a special case of it. That does not fit. The product view joins a third table, adds TPID, and reads CustomerFields as it stands, whereas BuildViewSQL refreshes that member before reading it. Folding one into the other would need flags for all of these, and it would make the product view write to shared static state that it only reads today. Sharing just the column text and the lookup avoids that.

For the same reason I leave the CustomerFields handling apart. In the product view a missing field on the class itself is tolerated and leaves an empty array, while the general view also tries the base class and a static property. Those lookups resemble each other but follow different rules, and merging them would change results. The only effect on them is that fi_temp is now declared at the CustomerFields lookup, because that becomes its first use in each method.

BuildSelectList returns the StringBuilder and not a finished string. The product view goes straight on to append "c.ID as TPID", so it can keep doing so on the same builder. The general view calls ToString and TrimEnd(',') as it does now. The helper leaves the trailing comma in place on purpose: one caller needs it and the other trims it, so trimming inside would force the product view to put it back. I say so in the summary, because a reader could easily take the comma for an oversight.

Take extension fields {Id, MasterId, Order}, one custom column Color and master fields {Id, Title}. In the product view the present lines give "select", a line break, "a.[Id] as ExtendId,a.[MasterId] as Id,a.[Order],a.[Color],", another line break, then "b.[Title]," and finally "c.ID as TPID". With the helper the builder holds everything up to "b.[Title]," when it comes back, and the append that follows completes the same text.

For the general view the same input gives the same list, with the comma after b.[Title] trimmed before " from " is added. That is the result under the present lines and under the new ones, because the join expression is carried over whole and only the source of the builder differs. The final statement returns the expression directly where it used to go through a local variable, which has no effect on the value.

One edge case should stay as it is. If the master fields contain nothing but Id, the list ends with a comma followed by a line break, so TrimEnd(',') finds no comma at the very end and removes nothing. The general view then has a stray comma before its from clause. That is already so today, and since the request is for identical text I do not alter it here. The product view does not suffer from it, because TPID always follows.

The order of failures also needs to hold. The master's QueryFields are resolved first and the extension's second, both before CustomerFields is touched. Calling GetQueryFields in the two declarations keeps that sequence, so a class without the field still throws NotImplementedException before BuildViewSQL gets as far as its CustomerFields lookup. Had I moved the lookup into BuildSelectList, the failure would come only after the custom columns had been dealt with, which is why the helper receives arrays and not types.

A test should compare complete strings from before and after: MProducts for one device type, and ViewSQL for a table with custom columns and for one without. It should pin ExtendId and Id at the head of the list, the absence of b.[Id], TPID as the last product column, and no comma before from in the general view. A class that inherits QueryFields from its direct base, and one with no such field at all, would cover both outcomes of the lookup. The general view probably needs a configured database for its custom columns, so the product view is the easier one to check first.

@@ -107,64 +107,19 @@
 			Type master = typeof(Product);
 			Type extend = typeof(ProductExtend);
 
-			string[] masterQueryFields = new string[] { };
-			string[] extendQueryFields = new string[] { };
+			string[] masterQueryFields = GetQueryFields(master);
+			string[] extendQueryFields = GetQueryFields(extend);
 			string[] customerFields = new string[] { };
-
-			// QueryFields is searched on the class first and then on its direct base; if neither
-			// has it, NotImplementedException is thrown.
-			FieldInfo fi_temp = master.GetField("QueryFields", BindingFlags.Static | BindingFlags.Public);
-			if (fi_temp == null) fi_temp = master.BaseType.GetField("QueryFields", BindingFlags.Static | BindingFlags.Public);
-			if (fi_temp == null) { throw new NotImplementedException(); }
-			masterQueryFields = fi_temp.GetValue(null) as string[];
-
-			fi_temp = extend.GetField("QueryFields", BindingFlags.Static | BindingFlags.Public);
-			if (fi_temp == null) fi_temp = extend.BaseType.GetField("QueryFields", BindingFlags.Static | BindingFlags.Public);
-			if (fi_temp == null) { throw new NotImplementedException(); }
-			extendQueryFields = fi_temp.GetValue(null) as string[];
 
 			// Unlike BuildViewSQL, only a public static field on the extension class itself is
 			// read here, and it is used as it stands, without being refreshed.
-			fi_temp = extend.GetField("CustomerFields", BindingFlags.Static | BindingFlags.Public);
+			FieldInfo fi_temp = extend.GetField("CustomerFields", BindingFlags.Static | BindingFlags.Public);
 			if (fi_temp != null)
 			{
 				customerFields = fi_temp.GetValue(null) as string[];
 			}
 
-			StringBuilder sql = new StringBuilder("select \r\n");
-			foreach (string fieldName in extendQueryFields)
-			{
-				// The extension Id is aliased ExtendId and MasterId is aliased Id, so each result
-				// row carries the master key under Id.
-				if (fieldName == "Id")
-				{
-					sql.Append("a.[Id] as ExtendId,");
-					continue;
-				}
-
-				if (fieldName == "MasterId")
-				{
-					sql.Append("a.[MasterId] as Id,");
-					continue;
-				}
-
-				sql.Append("a.[").Append(fieldName).Append("],");
-			}
-			foreach ( string fieldName in customerFields )
-			{
-				sql.Append( "a.[" ).Append( fieldName ).Append( "]," );
-			}
-			sql.Append("\r\n");
-			foreach (string fieldName in masterQueryFields)
-			{
-				// The master Id is skipped because the column Id already comes from a.MasterId.
-				if (fieldName == "Id")
-				{
-					continue;
-				}
-
-				sql.Append("b.[").Append(fieldName).Append("],");
-			}
+			StringBuilder sql = BuildSelectList(extendQueryFields, customerFields, masterQueryFields);
 
 			// TPID is appended last, so the select list needs no trailing-comma trim.
 			sql.Append("c.ID as TPID");
@@ -205,23 +160,13 @@
 				throw new NotImplementedException();
 			}
 
-			string[] masterQueryFields = new string[] { };
-			string[] extendQueryFields = new string[] { };
+			string[] masterQueryFields = GetQueryFields(master);
+			string[] extendQueryFields = GetQueryFields(extend);
 			string[] customerFields = new string[] { };
-
-			FieldInfo fi_temp = master.GetField("QueryFields", BindingFlags.Static | BindingFlags.Public);
-			if (fi_temp == null) fi_temp = master.BaseType.GetField("QueryFields", BindingFlags.Static | BindingFlags.Public);
-			if (fi_temp == null) { throw new NotImplementedException(); }
-			masterQueryFields = fi_temp.GetValue(null) as string[];
-
-			fi_temp = extend.GetField("QueryFields", BindingFlags.Static | BindingFlags.Public);
-			if (fi_temp == null) fi_temp = extend.BaseType.GetField("QueryFields", BindingFlags.Static | BindingFlags.Public);
-			if (fi_temp == null) { throw new NotImplementedException(); }
-			extendQueryFields = fi_temp.GetValue(null) as string[];
 
 			// CustomerFields may be a static field on the class or its base, or a static property
 			// on the class; if none exists, NotImplementedException is thrown.
-			fi_temp = extend.GetField("CustomerFields", BindingFlags.Static | BindingFlags.Public);
+			FieldInfo fi_temp = extend.GetField("CustomerFields", BindingFlags.Static | BindingFlags.Public);
 			if (fi_temp == null) fi_temp = extend.BaseType.GetField("CustomerFields", BindingFlags.Static | BindingFlags.Public);
 			// Several extension classes hold CustomerFields as a static property instead.
 			PropertyInfo pi_temp = fi_temp == null ? extend.GetProperty("CustomerFields", BindingFlags.Static | BindingFlags.Public) : null;
@@ -233,6 +178,18 @@
 			else pi_temp.SetValue( null, TableFactory.Create( (int)tableID ).ExtendCustomerColumns(), null);
 			customerFields = (fi_temp != null ? fi_temp.GetValue(null) : pi_temp.GetValue(null, null)) as string[];
 
+			StringBuilder sql = BuildSelectList(extendQueryFields, customerFields, masterQueryFields);
+			// TrimEnd drops the comma left after the last column. The join is written as a comma
+			// join with b.Id=a.MasterId, followed by the device condition.
+			return sql.ToString().TrimEnd(',') + " from " + Table.Create(extendTableID).Name + " as a," + Table.Create(tableID).Name + @" as b where b.Id=a.MasterId and " + condition;
+		}
+
+		/// <summary>
+		/// Builds the select list shared by all views. The master Id is skipped because Id already
+		/// comes from a.MasterId. The comma after the last column is left for the caller.
+		/// </summary>
+		private static StringBuilder BuildSelectList(string[] extendQueryFields, string[] customerFields, string[] masterQueryFields)
+		{
 			StringBuilder sql = new StringBuilder("select \r\n");
 			// Extension columns come first under alias a, then custom columns, then master columns
 			// under alias b. For example, extension fields {Id, MasterId, Order} and master fields
@@ -267,11 +224,20 @@
 
 				sql.Append("b.[").Append(fieldName).Append("],");
 			}
-			// TrimEnd drops the comma left after the last column. The join is written as a comma
-			// join with b.Id=a.MasterId, followed by the device condition.
-			string result = sql.ToString().TrimEnd(',') + " from " + Table.Create(extendTableID).Name + " as a," + Table.Create(tableID).Name + @" as b where b.Id=a.MasterId and " + condition;
-
-			return result;
+
+			return sql;
+		}
+
+		/// <summary>
+		/// QueryFields is searched on the class first and then on its direct base; if neither
+		/// has it, NotImplementedException is thrown.
+		/// </summary>
+		private static string[] GetQueryFields(Type type)
+		{
+			FieldInfo fi_temp = type.GetField("QueryFields", BindingFlags.Static | BindingFlags.Public);
+			if (fi_temp == null) fi_temp = type.BaseType.GetField("QueryFields", BindingFlags.Static | BindingFlags.Public);
+			if (fi_temp == null) { throw new NotImplementedException(); }
+			return fi_temp.GetValue(null) as string[];
 		}
 
 		/// <summary>
